Particle text looks wrong when its letters differ in width. The gap after a wide letter is too large, and a wide letter following a narrow one slides over it. The row as a whole also sits off to one side of the object it should be centred on. Text whose first character is a blank is shifted as well, and so are letters with kerning offsets.

Letters should sit side by side whatever their widths, with spacing and kerning respected, and the whole row should be centred. Rows of equally wide letters without kerning should stay where they are today.

GenerateText works in two passes. The first adds up a width for the string, and half of that width becomes charactersXStart. The second walks the string again with charactersXPos reset to zero and turns each letter's position into a pivot by subtracting charactersXStart and dividing by charModelScale. The row is only centred if both passes agree on how long it is, and they do not.

The measuring pass skips the first character entirely, because both branches only add something when i is greater than zero. It therefore sums the widths of the second letter to the last. The layout pass computes a letter's pivot first and adds that letter's width afterwards, so the last letter's position depends on the widths of the first letter to the second-to-last. These sums match only when the first and last letters are equally wide and kerning is neutral.

There is a second fault in the layout pass itself. A zero pivot offset means the letter stays on the template's own pivot, so the computed position is the letter's centre, not its left edge. The step from one centre to the next should then be half of the left letter plus half of the right one. The present step is the full width of the left letter, and the right letter's width plays no part in it.

Take a string of two letters with sprites 80 and 20 pixels wide, CharScale 1, Spacing 0 and no kerning. Today the measured width is 0.2 and the start offset 0.1, so the letters land at -0.1 and 0.7, with pivots of -0.0625 and 1.75. In layout units the first covers -0.5 to 0.3 and the second 0.6 to 0.8. That leaves a gap of 0.3 nobody asked for, and the middle of the row is at 0.15. In the opposite order the centres land at -0.4 and -0.2, so the narrow letter's span of -0.5 to -0.3 falls wholly inside the wide one's -0.6 to 0.2.

Correcting only the measuring pass is tempting, since making it sum the same widths as the layout would put the first and last centres at equal distances from the middle. The uneven gaps would remain, though, and the visible ends would still be lopsided when the outer letters differ in width. I want one rule for both passes: each letter occupies a slot made of its pre kerning, its sprite width and its post kerning, and the pivot goes to the centre of the sprite within that slot. Neighbouring characters are separated by one Spacing.

I express that rule as two small private helpers, LetterExtentBeforeCentre and LetterExtentAfterCentre. The first gives pre kerning plus half the sprite width, the second the other half plus post kerning, both converted with 0.01 and multiplied by CharScale. The measuring pass adds both for every letter, including the first. The layout pass adds the first, computes the pivot, then adds the second and a Spacing. With the arithmetic in one place, the passes cannot drift apart again as they have here.

With the same 80 and 20 pixel letters, the measured width becomes 1.0 and the start offset 0.5. The centres land at -0.1 and 0.4, with pivots of -0.0625 and 1.0, so the row runs from -0.5 to 0.5 and the letters meet at 0.3. In the opposite order the centres are -0.4 and 0.1, and the letters meet at -0.3. Two letters of 50 pixels each give -0.25 and 0.25 both before and after, which is the case that must not move.

Spacing needs care at the ends. The measuring pass should add it before every character except the first, blank or not, so n characters contribute n - 1 spacings. The layout pass still adds one after the last letter, but no pivot is computed after that, so it does no harm. A leading blank has no width of its own, yet the Spacing after it now counts towards the row just as the one before a trailing blank does. The layout pass probably advances by one Spacing for a blank at any position, and that is worth confirming. An empty string measures zero.

Kerning shifts a little too. A lone letter with pre and post offsets of 10 each currently sits 0.1 to the right at CharScale 1, because only the pre offset reaches its pivot; it will now sit at zero. Unequal offsets still move it, by half their difference. The division by charModelScale stays as it is, since the pivot is still in particle-size units. GenerateText keeps its signature, and the random text demo, which passes it a number turned into a string, needs no change, though rows mixing narrow and wide digits will look different.

A test should pin the pivots for a wide-narrow pair in both orders, checking that the outer edges are symmetric and that the gap equals Spacing. It should also cover two equal letters to show nothing moves, a lone letter with equal kerning on both sides, and a leading against a trailing blank, which should give mirrored positions for a letter without kerning. The comments describing the measurement need to match too, because the one saying the first character adds no width stops being true.

@@ -1,7 +1,8 @@
 /*
  * Lays out a string as a row of per-letter particle systems under this object, using the first
  * child as the model for every letter. GenerateText first measures the whole string to get its
- * width. It then positions each letter by shifting its renderer pivot around the row centre, and
+ * width, kerning and spacing included. It then positions each letter by its own centre, shifting
+ * its renderer pivot around the row centre, and
  * copies size, sprite, colours, delay and lifetime onto that letter. Child 0 stays the template:
  * children 1 to the letter count are used and any others are hidden. Awake and both refresh
  * methods re-capture the first child as the model.
@@ -33,26 +34,19 @@
 
 			for (int i = 0; i < newText.Length; i++)
 			{
-				char character = newText[i];
-				if (TakesNoParticle(character))
+				// Spacing only sits between characters, so the first one adds none.
+				if (i > 0)
 				{
-					// The first character adds no width in this measuring pass.
-					if (i > 0)
-					{
-						charactersXPos += Spacing * CharScale;
-					}
+					charactersXPos += Spacing * CharScale;
 				}
-				else
+
+				if (!TakesNoParticle(newText[i]))
 				{
 					charCount += 1;
 
-					if (i > 0)
-					{
-						int charIndex = FontAsset.CharSequence.IndexOf(newText[i]);
-						float charWidth = FontAsset.CharSprites[charIndex].rect.width + FontAsset.CharKerningOffsets[charIndex].post + FontAsset.CharKerningOffsets[charIndex].pre;
-						// Sprite widths are in pixels, and 0.01 converts them to layout units.
-						charactersXPos += (charWidth * 0.01f + Spacing) * CharScale;
-					}
+					// Every letter counts in full, the first included, or the row would be off centre.
+					int charIndex = FontAsset.CharSequence.IndexOf(newText[i]);
+					charactersXPos += LetterExtentBeforeCentre(charIndex) + LetterExtentAfterCentre(charIndex);
 				}
 			}
 
@@ -69,7 +63,7 @@
 				}
 			}
 
-			// Half the measured width is the offset that centres the row on this transform.
+			// Half the measured width, from end to end, is the offset that centres the row on this transform.
 			float charactersXStart = charactersXPos * 0.5f;
 			charactersXPos = 0.0f;
 
@@ -90,12 +84,12 @@
 					// For example, CharScale 1 and a 50-pixel-wide sprite give 1.0.
 					float charModelScale = CharScale * sprite.rect.width * 0.02f;
 
-					charactersXPos += FontAsset.CharKerningOffsets[charIndex].pre * 0.01f * CharScale;
+					// The pivot places the middle of the letter, so move to its centre first.
+					charactersXPos += LetterExtentBeforeCentre(charIndex);
 					// Divided by the model scale because the pivot is in particle-size units: an x
 					// of 0.3 with a start of 0.5 and a scale of 1.0 gives -0.2.
 					float charXPivot = (charactersXPos - charactersXStart) / charModelScale;
-					float charWidth = sprite.rect.width + FontAsset.CharKerningOffsets[charIndex].post;
-					charactersXPos += (charWidth * 0.01f + Spacing) * CharScale;
+					charactersXPos += LetterExtentAfterCentre(charIndex) + Spacing * CharScale;
 
 					// charIt was already incremented, so letters start at child 1.
 					GameObject charObj = transform.GetChild(charIt).gameObject;
@@ -148,6 +142,22 @@
 
 			GetComponent<ParticleSystem>().Play();
 		}
+
+		// Distance from the start of a letter's slot to the letter's centre: pre kerning, then half
+		// the sprite. Widths and kerning are in pixels, and 0.01 converts them to layout units.
+		private float LetterExtentBeforeCentre(int charIndex)
+		{
+			float halfWidth = FontAsset.CharSprites[charIndex].rect.width * 0.5f;
+			return (FontAsset.CharKerningOffsets[charIndex].pre + halfWidth) * 0.01f * CharScale;
+		}
+
+		// Distance from the letter's centre to the end of its slot: the other half, then post kerning.
+		private float LetterExtentAfterCentre(int charIndex)
+		{
+			float halfWidth = FontAsset.CharSprites[charIndex].rect.width * 0.5f;
+			return (halfWidth + FontAsset.CharKerningOffsets[charIndex].post) * 0.01f * CharScale;
+		}
+
 		private void Awake()
 		{
 			CaptureFirstChildModel();
